An alarm line whose value expression contains a comma of its own, such as a function call with two arguments, is split at that comma, so the expression is cut short and its remainder lands in the color. Such expressions should be kept whole, while simple alarm lines keep working as they do.

In evalAlarmLines, once the name and the equals sign are taken off, the end of the expression is found with a plain search for the first comma in the rest of the entry. That holds only while the expression has no comma. The entry format uses the same character that separates arguments in a call, so the search cannot tell a field separator from an argument separator.

Take the entry a=max(B2,C2),red,top. After the name is removed the text is max(B2,C2),red,top, and the present search returns 6, the comma between the arguments. What stands before it is max(B2, an unclosed call, and lineColor starts out as C2),red,top. With the new search the bracket opened after max is still open at position 6, so that comma is passed over and the result is 10. The expression is then max(B2,C2) and lineColor starts as red,top. A plain entry such as a=B2,red,top gives 2 both ways.

Searching from the end with LastIndexOf would be shorter, but it would break entries that carry only a color, and labels that contain commas. Scanning forward and ignoring commas inside brackets or quotes leaves everything after the expression as it is. Quotes have to be tracked as well as brackets, because a quoted text may hold a comma or a lone bracket. A surplus closing bracket must not hide later separators, so I accept a comma at any depth of zero or below.

An entry with an unclosed bracket or quote before its separators now yields no comma, so the whole text is treated as the expression; it was malformed already. A quote escaped inside quoted text is not recognised specially. A test should pin down the two-argument call, a quoted comma, a plain expression, an entry with a color but no label, and an entry with neither.

@@ -203,6 +203,33 @@
 			props.put("xValues", Escape.addEscAndQuote(sb.ToString()));
 		}
 		
+		/// <summary>
+		/// Finds the first comma that is outside brackets and quoted text, or -1 when there is none.
+		/// </summary>
+		private int indexOfExpEnd(System.String text)
+		{
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if ("([{".IndexOf(c) >= 0)
+					depth++;
+				else if (")]}".IndexOf(c) >= 0)
+					depth--;
+				else if (c == ',' && depth <= 0)
+					return i;
+			}
+			return - 1;
+		}
+		
 		private void  evalAlarmLines(com.fenterel.bases.util.SegmentSet props, System.String lineStr)
 		{
 			if (lineStr == null)
@@ -223,7 +250,7 @@
 				if (index > 0)
 				{
 					line = line.Substring(index + 1);
-					index = line.IndexOf(",");
+					index = indexOfExpEnd(line);
 					if (index > 0)
 					{
 						lineColor = line.Substring(index + 1);
